In the in-person training, once interaction is enabled the mission silently waits for the aircraft to be ready: a door opened in the walk-in variant, or all doors closed, engines running and control handed over in the walk-around variant. Nothing here tells the player which of these is still missing, so a forgotten door looks like a stuck mission. Show a short English hint on screen naming the step being waited for, with progress while the engines come up. It should vanish once the step is met, stay hidden while game time is stopped, and leave the conditions and checkpoints unchanged.

The coroutine VerifyAircraftPreparations is a chain of polling loops. In the walk-in case it yields each frame until CheckAnyDoorOpen returns true. In the other case it yields until CheckAllDoorsClosed is true, then until EnginesActiveRatio reaches 0.8, then until the physics system of CrtControllable is the training aircraft. Each loop body is a bare yield, so the knowledge of what is missing exists only as a position inside the coroutine and never reaches the player.

That matters most in the walk-around case, because three different conditions look identical from the outside. A player who has left one door ajar and a player whose engines are at half power both see a mission that does not move on. The tutorial boxes probably explain the procedure, but they are a scripted sequence; they would not necessarily reflect the condition this coroutine is stuck on at a given moment.

The natural place to produce the text is inside the loops themselves. Each one already knows exactly what it waits for, so I set a hint string in the loop body just before the yield. If a condition is already satisfied when the coroutine gets there, the body never runs and no hint for that step appears, which is what I want: no message flashing by for something the player has already done.

The alternative would be to work out the missing step separately in the drawing code by querying doors, engines and controllable again. That would duplicate the conditions and their order, and the two could drift apart: for instance, a door reopened while the engines spin up would make the drawing code ask for the door, although the coroutine no longer checks it. Having the coroutine write the string keeps the message tied to the real wait.

For drawing I choose OnGUI with a label. The component is created in code by the main scene, which adds it to a game object and assigns only PrefabTutorial, so a text object wired up in the inspector would have nobody to assign it, and demanding a second prefab would break that caller. Immediate mode needs nothing beyond UnityEngine, and the texts can live as constants next to the fields. They are plain English; if the game has a localisation table, moving them there is a separate step.

The engine step deserves more than a fixed sentence, because it is the one that takes time after the player has acted. I express progress relative to the threshold, not as the raw ratio, since a display that stops at eighty per cent and then disappears would look odd. With a ratio of 0.4 the present loop simply yields; the new one yields too, but shows "Start the aircraft engines: 50% ready". At 0.79 it shows 98%, because I round down, and at 0.8 the loop ends exactly as it does today. Clamping protects the text from a negative ratio.

Since the threshold is now needed both in the comparison and in the percentage, I give it a name, EnginesReadyRatio, with the same value of 0.8. The comparison stays a strict less-than, so the moment at which the wait ends does not move. Leaving the literal in one place and repeating it in the other would invite a percentage that no longer matches the condition.

Clearing needs some care. After either door loop I reset the hint at once, before the checkpoint trigger is set, so the message is gone in the same frame the door condition is met. Between the engine loop and the control loop no reset is needed: either the control loop overwrites the text in that same frame, or it is skipped and the reset after it runs. The order of triggers and the empty frames between them stay as they are.

Take the walk-in case with every door shut. Today the loop yields and nothing from this component is drawn. With the change the player reads "Open a door of the aircraft" until CheckAnyDoorOpen is true; then the hint becomes null, OnGUI returns early, and the checkpoint trigger becomes ExternalReached as before. For a player who has opened the door beforehand, both the behaviour and the picture are identical to the present ones.

Immediate mode draws on top of other interface elements, so a pause menu could end up with the hint across it. I therefore skip drawing while Time.timeScale is zero. The coroutine uses plain frame yields, which keep running at zero time scale, so the string stays current and the hint returns with the right content when time resumes. If some tutorial box stops time as well, the hint just stays out of its way for that period.

On layout, the style is built lazily inside OnGUI, because GUI.skin can only be read there. The font size follows the screen height, with a floor of 14, and is refreshed on every call so a resized window is handled: at a height of 1080 it is 30, while at 480 the floor applies. The label is centred at sixty per cent of the screen width and its height comes from CalcHeight, so a wrapped sentence on a narrow screen is not cut off. A label takes no clicks, so it does not interfere with the interaction being trained. Two things still have to be checked: that the upper edge is free of tutorial boxes, and that ModTraining has no OnGUI of its own which this one would hide.

A test should pin down the sequence, not the pixels. For the walk-around case: doors open gives the close-doors text, doors closed with a ratio of 0.4 gives 50%, a ratio of 0.8 with another controllable gives the take-control text, and control handed over gives no text. For the walk-in case, opening a door removes the text. Alongside that, each checkpoint trigger should still be set on the same frame as before. I also bring the class summary in line, since it speaks of communication method training while the loops below handle walk-in and walk-around preparation.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Mod for communication method training.
+/// Mod for in-person training, where the player walks in or around the aircraft.
+/// While the aircraft is being prepared, an on-screen hint names the step that is still missing.
 /// </summary>
 public class ModInPersonTraining : ModTraining
 {
@@ -11,6 +12,25 @@
     private AircraftPhysics aircraftPhys;
     private PersonInteraction personInteract;
     private int modeInPerson;
+
+    // Ratio of active engines from which the aircraft is considered ready for take-off.
+    private const float EnginesReadyRatio = 0.8f;
+
+    // Hints shown to the player while waiting for the aircraft to be prepared.
+    private const string HintOpenDoor = "Open a door of the aircraft";
+    private const string HintCloseDoors = "Close all the doors of the aircraft";
+    private const string HintStartEngines = "Start the aircraft engines: {0}% ready";
+    private const string HintTakeControl = "Take control of the aircraft";
+
+    // Layout of the hint, relative to the screen size.
+    private const float HintWidthRatio = 0.6f;
+    private const float HintTopRatio = 0.05f;
+    private const int HintFontDivisor = 36;
+    private const int HintMinFontSize = 14;
+
+    // Hint of the current preparation step, null when there is nothing to wait for.
+    private string preparationHint;
+    private GUIStyle hintStyle;
 
     #endregion Properties
 
@@ -67,7 +87,8 @@
         // time.
         missionsMng.CheckSavedUnlockStatus(missionsMng.InPersonUnlockId, true);
 
-        // Wait for the aircraft engines and doors to be in the required state for take-off.
+        // Wait for the aircraft engines and doors to be in the required state for take-off, while
+        // telling the player what is still missing.
         StartCoroutine(VerifyAircraftPreparations());
     }
 
@@ -80,8 +101,10 @@
             // WALK-IN: wait until a door of the aircraft is opened.
             while (!aircraftInt.CheckAnyDoorOpen())
             {
+                preparationHint = HintOpenDoor;
                 yield return null;
             }
+            preparationHint = null;
             ((CheckpointTrigger)mission.FirstCrtCheckpoint).Trigger = CheckpointTrigger.TriggerType.ExternalReached;
             yield return null;
             yield return null;
@@ -92,21 +115,28 @@
             // WALK-AROUND: wait until all doors of the aircraft are closed.
             while (!aircraftInt.CheckAllDoorsClosed())
             {
+                preparationHint = HintCloseDoors;
                 yield return null;
             }
+            preparationHint = null;
             ((CheckpointTrigger)mission.FirstCrtCheckpoint).Trigger = CheckpointTrigger.TriggerType.ExternalReached;
             yield return null;
             yield return null;
 
             // Wait until the aircraft engines are on, and the control to be given to the player.
-            while (aircraftPhys.EnginesActiveRatio < 0.8f)
+            while (aircraftPhys.EnginesActiveRatio < EnginesReadyRatio)
             {
+                // The progress is relative to the required ratio, not to full power.
+                float progress = Mathf.Clamp01(aircraftPhys.EnginesActiveRatio / EnginesReadyRatio);
+                preparationHint = string.Format(HintStartEngines, Mathf.FloorToInt(progress * 100.0f));
                 yield return null;
             }
             while (mission.CrtControllable.PhysSystem != aircraftPhys)
             {
+                preparationHint = HintTakeControl;
                 yield return null;
             }
+            preparationHint = null;
             ((CheckpointTrigger)mission.FirstCrtCheckpoint).Trigger = CheckpointTrigger.TriggerType.ExternalReached;
         }
 
@@ -115,5 +145,34 @@
         aircraftPhys.ChangeFlapsState(false);
     }
 
+    /// <summary>
+    /// Draws the hint of the current preparation step, centered near the top of the screen.
+    /// </summary>
+    private void OnGUI()
+    {
+        // Keep the hint away from anything displayed while the game time is stopped.
+        if (preparationHint == null || Time.timeScale == 0.0f)
+        {
+            return;
+        }
+
+        if (hintStyle == null)
+        {
+            // The skin can only be accessed from within OnGUI.
+            hintStyle = new GUIStyle(GUI.skin.box);
+            hintStyle.alignment = TextAnchor.MiddleCenter;
+            hintStyle.wordWrap = true;
+            hintStyle.normal.textColor = Color.white;
+        }
+        // Updated on each call, as the window can be resized.
+        hintStyle.fontSize = Mathf.Max(HintMinFontSize, Screen.height / HintFontDivisor);
+
+        GUIContent content = new GUIContent(preparationHint);
+        float width = Screen.width * HintWidthRatio;
+        float height = hintStyle.CalcHeight(content, width);
+        float left = (Screen.width - width) * 0.5f;
+        GUI.Label(new Rect(left, Screen.height * HintTopRatio, width, height), content, hintStyle);
+    }
+
     #endregion Methods
 }
